When a tree contains a reference that has no revision, the hasher only finds out when it reaches that node. By then it may already have built blobs and subtrees, recorded their IDs in the caller's list and in the pack, and overwritten node revisions, so the caller is left with a half-processed tree. A tree with an unusable node should be rejected as a whole, with the same exception as today, before any object is built or anything the caller holds is changed. Valid trees must give the same IDs in the same order.

The hasher does two jobs in a single walk. On each node it runs CheckValidNode, and right after that it builds whatever the node needs. Because the walk is depth-first and builds as it goes, the check on a late node runs after the objects of every earlier node exist. The problem is purely one of ordering: the check itself is right, it just runs too late to protect anything.

What gets left behind matters. The header comment says every new ID is written back into its node with UpdateRevision, appended to the caller's list, and inserted into the PackBuilder when there is one. So an exception in the middle leaves three kinds of state changed, besides the objects the builders have already produced. The two-argument ProcessTree takes a list owned by the caller, and I know GitMapper passes its own commitObjects there, so partial IDs really do land in something that outlives the call.

Take a root whose children are, in order, a file a.txt, a directory lib holding b.txt, and a reference ext with an empty revision. Under the present lines a.txt is built and its ID added, then b.txt, then the lib tree, and only then does CheckValidNode(child) throw for ext. The caller's list has grown by three entries, for a tree that was never going to be finished. With the new lines the same input throws the same exception from the collecting step, and the list has grown by zero.

If ext does carry a revision, the present code appends four IDs: a.txt, b.txt, lib, root. The new code must append the same four in the same order. That order is not cosmetic, since a tree entry needs its children's SHAs and the parent can only be built once they are in place.

I want to split the work into two phases. The first walks the tree, checks each node it visits, and records what has to be built in a list of pending objects, children before parents. The second goes through that list from start to end and builds. CollectTree keeps the check and the early return for references, and adds the tree after its children, so the list comes out in exactly the order the recursion builds in now.

The obvious smaller alternative is a separate validating walk in front of the existing one. I don't like it, because the rules for what is skipped (references, links, trees with no children) would then live in two traversals that have to agree forever. If one of them changed, the validation would silently cover a different set of nodes than the build. With a collected list there is a single traversal, and the build phase can only touch nodes that have passed it.

Undoing work on failure is another option, and a worse one. I could trim the caller's list and restore old revisions, but I see no way in this class to take an object back out of a PackBuilder, and objects the builders have produced would probably stay where they are. Checking first needs no undo at all.

There is a second way a node can be unusable. A non-directory child is cast to TreeForeignBlob, and one of another type throws at that cast. It belongs in the collecting phase as well, so I do the cast when the pending object is created and store the typed result. The exception stays an invalid cast; it simply comes before anything is built. This also means the build phase needs no casting of its own.

The root needs some care. Today the node handed to ProcessTree always goes to mTreeBuilder unless it is a reference; nothing asks whether it is a directory. If the build phase decided by looking at IsDirectory, an unusual root could take a different path from the one it takes now. So each pending object records which kind it is at the moment it is collected, with either Blob or Tree set, and the build phase only looks at that. Two small factory methods make the choice explicit, which I prefer over overloaded constructors that would depend on the static type of the argument.

One consequence is visible: when a tree has both a bad reference and an earlier file that cannot be built, the reference is now what gets reported, where today it would be the file. I consider that right, because it follows directly from checking first. Failures while building, such as a problem reading a file from disk, can still leave partial results. The new comments should claim only that the node checks come first, not that the whole call is atomic.

The split assumes that building one node does not change whether another node is a reference, a link or a directory, or who its children are. Those are probably settled when the tree is put together, but it is worth checking in the node class before relying on it. The extra memory is one small object per node to be built, which is modest next to the nodes themselves. The collecting walk is still recursive, so nesting depth behaves much as before. CommitExporter calls the one-argument form, whose signature does not change, and both callers compile as they are.

Tests should pin down a tree with a bad reference placed last and nested a level down, asserting that the exception is thrown, that the list passed in still holds only what it held before, and that sibling revisions are untouched. A second test should use a valid mix of files, a subdirectory, a link and a good reference, and assert the exact sequence of IDs. A third should pass a reference as the root: without a revision it throws, and with one it adds nothing to the list.

@@ -5,6 +5,10 @@
  * UpdateRevision and appended to the caller's list, children before parents. When a PackBuilder
  * was given, the ID is also inserted into it. Reference nodes and links are left as they are and
  * keep their existing revisions.
+ *
+ * The work is done in two phases. The first one walks the tree, checks every node and collects the
+ * objects to build; the second one builds them. A tree with a node that fails the checks is
+ * therefore rejected before any object is built, any ID is reported or any revision is changed.
  */
 using System.Collections.Generic;
 
@@ -30,15 +34,41 @@
 
         public void ProcessTree(TreeForeignNode tree, List<ObjectId> newShas)
         {
+            // Collecting checks the nodes, so an unusable one throws here, while nothing has
+            // been built and newShas is still as the caller passed it.
+            List<PendingObject> pendingObjects = new List<PendingObject>();
+            CollectTree(tree, pendingObjects);
+
+            foreach (PendingObject pending in pendingObjects)
+            {
+                if (pending.Blob != null)
+                    newShas.Add(ProcessBlob(pending.Blob));
+                else
+                    BuildTree(pending.Tree, newShas);
+            }
+        }
+
+        /// <summary>
+        /// Checks the tree and everything to be rebuilt under it, and appends the objects to
+        /// build to pendingObjects, children before parents.
+        /// </summary>
+        void CollectTree(TreeForeignNode tree, List<PendingObject> pendingObjects)
+        {
             CheckValidNode(tree);
             // A reference stands for an existing tree whose revision is reused, so nothing under
             // it is rebuilt.
             if (tree.IsReference)
                 return;
 
-            ProcessChildren(tree, newShas);
+            CollectChildren(tree, pendingObjects);
 
-            // Built after the children, so each child's Revision already holds its new SHA.
+            pendingObjects.Add(PendingObject.ForTree(tree));
+        }
+
+        void BuildTree(TreeForeignNode tree, List<ObjectId> newShas)
+        {
+            // The children come earlier in the pending objects, so each child's Revision already
+            // holds its new SHA.
             ObjectId sha = mTreeBuilder.Build(tree);
             newShas.Add(sha);
 
@@ -51,7 +81,7 @@
             tree.UpdateRevision(sha.Sha); 
         }
 
-        void ProcessChildren(TreeForeignNode tree, List<ObjectId> newShas)
+        void CollectChildren(TreeForeignNode tree, List<PendingObject> pendingObjects)
         {
             if (tree.ChildrenCount == 0)
                 return;
@@ -66,13 +96,12 @@
                 if (!child.IsDirectory)
                 {
                     // Any non-directory node is cast to TreeForeignBlob, so a non-directory node
-                    // of another type throws here.
-                    ObjectId childSha = ProcessBlob((TreeForeignBlob) child);
-                    newShas.Add(childSha);
+                    // of another type throws here, before anything is built.
+                    pendingObjects.Add(PendingObject.ForBlob((TreeForeignBlob) child));
                 }
                 else
                 {
-                    ProcessTree(child, newShas);
+                    CollectTree(child, pendingObjects);
                 }
             }
         }
@@ -95,7 +124,8 @@
 
         /// <summary>
         /// Only references must arrive with a revision. A reference without one throws, because
-        /// nothing under it is rebuilt to supply it.
+        /// nothing under it is rebuilt to supply it. It runs while the objects are collected, so
+        /// it throws before the first one is built.
         /// </summary>
         void CheckValidNode(TreeForeignNode tree)
         {
@@ -115,5 +145,31 @@
         TreeBuilder mTreeBuilder;
 
         PackBuilder mPackBuilder;
+
+        /// <summary>
+        /// An object that passed the checks and is still to be built. Exactly one of Blob and
+        /// Tree is set, and it tells which kind of object to build.
+        /// </summary>
+        class PendingObject
+        {
+            internal readonly TreeForeignBlob Blob;
+            internal readonly TreeForeignNode Tree;
+
+            internal static PendingObject ForBlob(TreeForeignBlob blob)
+            {
+                return new PendingObject(blob, null);
+            }
+
+            internal static PendingObject ForTree(TreeForeignNode tree)
+            {
+                return new PendingObject(null, tree);
+            }
+
+            PendingObject(TreeForeignBlob blob, TreeForeignNode tree)
+            {
+                Blob = blob;
+                Tree = tree;
+            }
+        }
     }
 }
